When saved library selections name libraries the table does not contain, the model quietly appends them as unticked rows and drops null entries without a trace. Stale or misspelt library names in a project therefore go unnoticed. Those mismatches should be reported in the application log.

setSelectedLibraries works on a copy of the caller's list. It ticks each row whose name matches an entry and removes that entry from the copy. Whatever is left over is turned into new rows through addLibrary with an empty description. Those rows are never ticked, and null leftovers are skipped. The caller already loads this list from the project's stored "libraries" value. So a saved selection that no longer matches any offered library simply becomes an extra unticked row, and the user's original choice is silently lost. Nothing anywhere records that this happened, so it is hard to work out why a project "forgot" a library.

I want the fallback behaviour itself to stay as it is. Rows are still appended, still unticked, and nulls are still skipped. The only goal is to make the mismatch visible. Raising an exception or returning a status would change what callers get, and they rely on the current void contract. The file already leans on the Java class library through java.util and java.lang, so java.util.logging is the natural choice. It needs no new dependency. I declare one static logger for the class, named after the type.

I log once per call with the whole leftover collection, rather than once per name. That gives a single readable line such as "[C, null]". I also log separately when a null entry is skipped, because that points at corrupt saved data rather than a renamed library. The comment about null entries being skipped has to mention the warning. The comment about unmatched names being appended stays true. If every entry matches, the leftover copy is empty and nothing is logged, so ordinary use stays quiet. An empty or null input never reaches this branch.

Take a table with rows "A" and "B" and a selection of ["B", "C", null]. Today B is ticked, C is appended unticked, the null is dropped, and no output is produced. With the logging, the model state ends up exactly the same. In addition, one warning lists "[C, null]" and a second warning notes the skipped null. A test should check that the table contents are unchanged and that the warnings appear only when entries are left over.

@@ -14,6 +14,11 @@
 		/// Class version for serialisation.
 		/// </summary>
 		private const long serialVersionUID = 1L;
+
+		/// <summary>
+		/// Logger for diagnostics about library selections that do not match the table.
+		/// </summary>
+		private static readonly java.util.logging.Logger LOGGER = java.util.logging.Logger.getLogger(typeof(ProjectLibrariesTableModel).FullName);
 
 		/// <summary>
 		/// Constant that represents the number of columns in the library table.
@@ -121,11 +126,14 @@
 				if (!todo.isEmpty())
 				{
 					int remaining = todo.size();
+					// Unmatched names are reported so that stale or misspelt saved libraries show up in
+					// the log and not only as extra unticked rows.
+					LOGGER.log(java.util.logging.Level.WARNING, "Selected libraries not found in the table, added unticked: " + todo);
 					for (int i = 0; i < remaining; i++)
 					{
 						object remainingLibrary = todo.get(i);
 						// Non-string entries are added by their ToString text; null entries are
-						// skipped.
+						// skipped with a warning.
 						if (remainingLibrary is string)
 						{
 							addLibrary((string) remainingLibrary, "");
@@ -134,6 +142,10 @@
 						{
 							addLibrary(remainingLibrary.ToString(), "");
 						}
+						else
+						{
+							LOGGER.log(java.util.logging.Level.WARNING, "Skipping a null entry in the selected libraries");
+						}
 					}
 				}
 			}
